Child headers end up with wrong positions and depths depending on how the tree is built. Inserting a child at a position leaves later siblings with their old SubColIndex, so two can share a number, and a second AddRange call starts again at 1. A group filled before being attached through AddRange keeps its children at the old depth, so GetMaxLevel comes out too small. After any attachment, numbers should follow list position and depths the real tree. A SubColIndex set by hand on a sibling behind an insertion point gives way to its position.

The methods that attach a child each do the same small job in their own way: make the child list if it is missing, set the level, put the header in the list, and give it a SubColIndex. The two appending AddChild overloads get this right for a freshly made header. The positional overload and AddRange handle only part of it, and that is where the tree drifts out of step with its own numbers.

The positional AddChild inserts at index and sets SubColIndex to index + 1 on the new header alone. Everything that was at index or later moves one place along in the list but keeps its earlier number. Take a parent with A numbered 1 and B numbered 2, and insert C at 0. Today C gets 1, A stays 1 and B stays 2, so the list C, A, B reads 1, 1, 2. It should read 1, 2, 3.

AddRange has a different fault in the same field. Its counter i begins at 0 on every call, so the first header in each range gets 1 whatever the parent already holds. With three children in place and a range of D and E, the present code numbers D as 1 and E as 2, which collides with the first two children. Continuing from the list count gives D 4 and E 5. For a parent that has no children yet, both ways give 1, 2, 3 and so on.

The level problem belongs to AddRange as well, because it is the one method here that takes headers built elsewhere. It sets header.level to the parent's level plus one and stops there. If a caller makes a group, calls AddChild on it and only then attaches the group to a root, the group's child was levelled against the group while the group was at 0. So the child is at 1, and after attachment the group is at 1 too.

GetMaxLevel reports the deepest stored level, so that stale value goes straight into its result. For root, group and one child under the group, with the group filled first, it returns 1 today although the child is two steps below the root. If the same tree is built from the top down, the answer is 2. The order of construction should not matter, and anything that sizes a multi-row header from this number is probably one row short in the first case.

I want one routine that attaches a header at an index, and every method above going through it. It makes sure the list exists, sets the level of the header and everything below it, inserts, and then renumbers from the insertion index to the end. Appending is simply attaching at the current count, since List.Insert accepts an index equal to Count. The two appending overloads therefore keep giving the new header the count after adding, exactly as now.

I could patch just the two faulty methods, but that leaves four copies of the same bookkeeping, and the faults come precisely from those copies disagreeing. Another option is to compute the depth inside GetMaxLevel and leave level alone. I reject that because level is a protected field, so a subclass may read it directly, and its comment promises the header's level. The stored value itself has to be right.

Renumbering starts at the insertion index and not at 0. Siblings in front have not moved, and SubColIndex has a public setter, so a caller may have given one of them a number of its own, which I have no reason to touch. Behind the insertion point a hand-set number is overwritten, because the position there really has changed. Adding 1 to each later number instead would keep such values, but it would also carry forward any duplicates already present. A caller that sets SubColIndex after the insertion still gets what it sets.

The order inside the routine matters for failures. The positional overload relies on List.Insert to reject an index below 0 or above the count with ArgumentOutOfRangeException, and I keep that. Renumbering comes after the insertion, so a rejected index leaves the siblings' numbers as they were. Setting the levels before inserting means only the new, unattached header has been changed by then, and it also means the walk down the header's children runs before the new link exists.

AddRange has one quiet effect that I keep: it creates the child list even if the range turns out to be empty. GetChilds probably behaves differently for a header that has a list and one that has none, so I do not want an empty range to change which case applies. That is why creating the list gets its own small helper, called at the top of AddRange as well as inside the attach routine. The range is still enumerated once, in order, with headers attached as they come.

The four-argument overload needs no change in behaviour. It still applies dataType and visible to the new header first and then attaches it. The cost stays small as well: appending renumbers only the header just added, so a long AddRange remains linear in the headers and their descendants. A positional insert touches the siblings behind it, which List.Insert has to shift anyway.

On the caller side, ReportHeader derives from ListHeader and works out ColIndex from GetChildCount. The child count after each attachment is the same as before and I leave ColIndex alone, so those values should not move. One cost report calls AddChild(5) on its header collection; if columns exist behind that position, they now get numbers one higher than before, which is the intended result. Whether any report compensates by hand for the duplicate numbers still has to be checked.

All method signatures stay as they are, and the helpers are private, so nothing new is offered to subclasses or callers. Two comments need attention. The remark in the positional overload about siblings keeping their numbers becomes false, as does the one in AddRange about restarting at 1 and leaving descendants alone. I also state the numbering rule on SubColIndex itself, including that changing the list from GetChilds directly does not renumber anything, since no attach routine runs in that case.

A test should pin the orders that go wrong today: insert at 0 and in the middle and expect 1 to n in list order; call AddRange twice and expect the numbers to continue; fill a group two deep, attach it, and compare GetMaxLevel with the same tree built from the top. It should also confirm what must hold still: a number set by hand in front of the insertion point survives, an index past the count still throws and leaves the siblings' numbers alone, and plain appending numbers from 1.

@@ -255,15 +255,9 @@
         public virtual ListHeader AddChild(string fieldName, LocaleValue caption)
         {
             ListHeader newHeader = new ListHeader(fieldName, caption, false);
-            newHeader.level = this.level + 1;
-            if (this.childs == null)
-            {
-                this.childs = new List<ListHeader>();
-            }
-            this.childs.Add(newHeader);
-            // SubColIndex is the count after adding, so it is 1-based: the first child gets 1 and
-            // the third gets 3. The new header's level is the parent's level plus one.
-            newHeader.SubColIndex = this.childs.Count;
+            // Attaching at the current count appends, so SubColIndex is the count after adding:
+            // the first child gets 1 and the third gets 3.
+            AttachChild(newHeader, GetChildCount());
             return newHeader;
         }
 
@@ -278,18 +272,12 @@
         public virtual ListHeader AddChild(string fieldName, LocaleValue caption, SqlStorageType dataType = SqlStorageType.SqlNVarchar, bool visible = true)
         {
             ListHeader newHeader = new ListHeader(fieldName, caption, false);
-            newHeader.level = this.level + 1;
             // Unlike the two-argument overload, this one applies the caller's storage type and
             // visibility, which default to SqlNVarchar and visible. Overload resolution reaches it
             // only when a storage type or visibility argument is given.
             newHeader.ColType = dataType;
             newHeader.Visible = visible;
-            if (this.childs == null)
-            {
-                this.childs = new List<ListHeader>();
-            }
-            this.childs.Add(newHeader);
-            newHeader.SubColIndex = this.childs.Count;
+            AttachChild(newHeader, GetChildCount());
             return newHeader;
         }
 
@@ -314,17 +302,11 @@
         public virtual ListHeader AddChild(string fieldName, LocaleValue caption, int index)
         {
             ListHeader newHeader = new ListHeader(fieldName, caption, false);
-            newHeader.level = this.level + 1;
-            if (this.childs == null)
-            {
-                this.childs = new List<ListHeader>();
-            }
             // index must lie between 0 and the current count, or List.Insert throws
-            // ArgumentOutOfRangeException. Only the new header's SubColIndex is set, to index + 1,
-            // and later siblings keep their earlier numbers; inserting at 0 into children numbered
-            // 1 and 2 leaves two children numbered 1.
-            this.childs.Insert(index, newHeader);
-            newHeader.SubColIndex = index + 1;
+            // ArgumentOutOfRangeException. The new header gets SubColIndex index + 1 and the
+            // siblings behind it move up; inserting at 0 into children numbered 1 and 2 gives
+            // 1, 2 and 3 in list order.
+            AttachChild(newHeader, index);
             return newHeader;
         }
         /// <summary>
@@ -334,23 +316,69 @@
         /// <remarks>将集合中的表头列添加自表头在父表头下面</remarks>
         public void AddRange(IEnumerable<ListHeader> headerRange)
         {
+            // The list is created even when the range is empty.
+            EnsureChilds();
+
+            // Numbering continues from the current count: two headers added to a parent that
+            // already has three children get SubColIndex 4 and 5. Headers are added as given, and
+            // the levels of their descendants follow them.
+            foreach (ListHeader header in headerRange)
+            {
+                AttachChild(header, this.childs.Count);
+            }
+        }
+
+        /// <summary>
+        /// 确保子表头集合已创建
+        /// </summary>
+        private void EnsureChilds()
+        {
             if (this.childs == null)
             {
                 this.childs = new List<ListHeader>();
             }
-
-            // Numbering restarts at 1 on every call instead of continuing from the current count:
-            // two headers added to a parent that already has three children get SubColIndex 1 and
-            // 2. Headers are added as given, and only their own level is updated, not the levels
-            // of their descendants.
-            int i = 0;
-            foreach (ListHeader header in headerRange)
-            {
-                header.level = this.level + 1;
-                this.childs.Add(header);
-                header.SubColIndex = ++i;
-            }
-        }
+        }
+
+        /// <summary>
+        /// 将表头挂接到指定位置,并同步层次和序号
+        /// </summary>
+        /// <param name="header">待挂接的表头</param>
+        /// <param name="index">位置索引</param>
+        private void AttachChild(ListHeader header, int index)
+        {
+            EnsureChilds();
+            header.SetLevel(this.level + 1);
+            // Insert rejects a bad index before any sibling has been renumbered.
+            this.childs.Insert(index, header);
+            RenumberChilds(index);
+        }
+
+        /// <summary>
+        /// 设置当前表头及其所有下级表头的层次
+        /// </summary>
+        private void SetLevel(int newLevel)
+        {
+            this.level = newLevel;
+            if (this.childs != null)
+            {
+                foreach (ListHeader c in this.childs)
+                {
+                    c.SetLevel(newLevel + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置起按集合顺序重新编号,之前的子表头保持不变
+        /// </summary>
+        private void RenumberChilds(int startIndex)
+        {
+            for (int i = startIndex; i < this.childs.Count; i++)
+            {
+                this.childs[i].SubColIndex = i + 1;
+            }
+        }
+
         /// <summary>
         /// 获取表头层次
         /// </summary>
@@ -359,7 +387,8 @@
         {
             // Returns the deepest stored level in this subtree, not a depth relative to this node.
             // A root at level 0 with a grandchild returns 2, and a childless node returns its own
-            // level.
+            // level. Attaching a header updates the levels below it, so the result does not depend
+            // on whether a group was filled before or after it was attached.
             int l = this.level;
             int childLevel = 0;				
             if (childs != null)
@@ -430,6 +459,9 @@
         /// <summary>
 		/// 表的列在子表头中的序号
 		/// </summary>
+		/// <remarks>
+		/// 从1开始,添加或插入子表头时按集合顺序编号;直接修改GetChilds返回的集合不会重新编号
+		/// </remarks>
 		public int SubColIndex { get; set; }
 		/// <summary>
 		/// 表的列在父表中的序号
